Every answer press opens the "are you sure" step and the choice only counts once ok is clicked. There is no way to turn this step off for quicker play or for scenes that don't need it. We want a switch, settable in the Inspector, that keeps today's behaviour by default. When it is turned off, pressing a right or wrong answer should act at once, as if ok had been clicked, and the confirm panel should stay hidden. Both answer kinds must honour the switch the same way, and a press with no matching question must do nothing.

Today pressCorrectAnswer and pressWrongAnswer both clear ok and cancel first. They then walk ten groups of Q fields, and the first group with an enabled field does four things. It enables Areyousure, plays MusicSource3, hooks ok to CorrectFunction or WrongFunction, and hooks cancel to cancelFunction. Nothing reaches the handler until the player clicks ok. That wait is written into ten identical branch bodies in each method, so there is no single point where the confirm step could be skipped.

The obvious option is a public bool, confirmAnswers, defaulting to true so existing scenes keep working. Unity exposes it in the Inspector with no extra code. The harder question is how to act on it without touching twenty branches, and without moving the Q lists into a new shape, which could easily let the two methods drift apart.

The branches already leave a clear trace: a match always sets Areyousure.enabled to true. So when confirmation is off, I hide Areyousure before the chain runs. Afterwards its enabled flag tells me exactly whether a branch matched. A small beginAnswerPress helper does the hiding, and a finishAnswerPress helper does the follow-up. If confirmation is off and Areyousure is now enabled, it hides the panel again, stops MusicSource3 (which the branch just started), and calls ok.onClick.Invoke(). Each press method calls the first helper as its first statement and the second as its last.

Invoking ok.onClick is better than calling CorrectFunction or WrongFunction directly, because it runs exactly what a real click would. That is the single handler added by code, plus any listeners wired in the Inspector, which RemoveAllListeners leaves in place. The branches also stay untouched, so both methods still share one decision about what ok does. The confirm panel is hidden before the invoke, so a handler that shows or hides it probably behaves as it does after a real click. That still has to be checked against the handlers themselves.

Edge cases. With confirmation on, both helpers do nothing, so the press is identical to today, including leaving Areyousure as it was when no field matches. With confirmation off and no field matched, Areyousure ends hidden and nothing is invoked. ok and cancel have already been cleared, so there is no stale handler to fire. Listeners added by code stay on ok after the invoke, just as they do after a real click, and the next press clears them as before.

Some comments need correcting. The file header says the choice takes effect only when ok is clicked. The pressCorrectAnswer summary says it arms the step for a later click. The Q1 comment says nothing in the method hides Areyousure. The last pressWrongAnswer comment says a failed press leaves Areyousure unchanged. Each of these becomes conditional on the option, so I reword all four.

Two examples. First, Q3_2 is enabled and pressCorrectAnswer runs. With confirmAnswers true, Areyousure becomes enabled, the sound plays, ok holds CorrectFunction, and nothing else happens until a click, which is the same as now. With confirmAnswers false, Areyousure is first set false, then the Q3 branch sets it true and plays the sound. finishAnswerPress then sees it enabled, sets it false, stops the sound, and invokes ok, so CorrectFunction runs once during the press. Second, no Q field is enabled and pressWrongAnswer runs with confirmAnswers false. Areyousure is set false, no branch matches, and nothing is invoked. Today the panel would have kept whatever state it had.

A test should pin down four things. With confirmAnswers false and one Q field enabled, each press runs the right handler exactly once and leaves Areyousure disabled. With the default true, nothing runs until ok is clicked. With no field enabled, no handler runs either way. And a right press followed by a wrong press with confirmation off runs CorrectFunction and then WrongFunction, each immediately.

@@ -2,22 +2,31 @@
  * Handles a press on an answer choice by arming a confirm step rather than acting on the answer at
  * once. pressCorrectAnswer and pressWrongAnswer clear the listeners on the ok and cancel buttons,
  * then look for an enabled Q field. When they find one, they enable Areyousure, play MusicSource3,
- * hook ok to CorrectFunction or WrongFunction, and hook cancel to cancelFunction. The choice takes
- * effect only when ok is clicked afterwards. Both methods share the ok and cancel buttons, so
- * whichever method ran last decides what ok does.
+ * hook ok to CorrectFunction or WrongFunction, and hook cancel to cancelFunction. With
+ * confirmAnswers on, the default, the choice takes effect only when ok is clicked afterwards; with
+ * it off, the press runs ok's handlers at once and leaves Areyousure hidden. Both methods share the
+ * ok and cancel buttons, so whichever method ran last decides what ok does.
  */
 using UnityEngine;
 
 public partial class QuestionManager2 : MonoBehaviour {
 
     /// <summary>
-    /// Arms the confirm step so that clicking ok runs CorrectFunction. The ten groups of Q fields
+    /// When true, an answer press shows Areyousure and waits for ok. When false, the press runs
+    /// ok's handlers straight away, as if ok had been clicked, and Areyousure stays hidden.
+    /// </summary>
+    public bool confirmAnswers = true;
+
+    /// <summary>
+    /// Arms the confirm step so that clicking ok runs CorrectFunction, or runs it at once when
+    /// confirmAnswers is off. The ten groups of Q fields
     /// are tested in order and the first group with any enabled field wins; every branch does the
     /// same four steps. If no listed field is enabled, nothing is added, and because of the
     /// clearing below, neither button keeps a listener added by code, so ok does nothing until a
     /// later press finds an enabled field.
     /// </summary>
     public void pressCorrectAnswer() {
+        beginAnswerPress();
         // Clearing ok first means a press gives it one handler only: the one added below. Without
         // this, picking a right answer and then a wrong one would leave both CorrectFunction and
         // WrongFunction on ok, and confirming would run both. cancel is cleared too, so its
@@ -34,8 +43,8 @@
             || Q1_9.enabled == true || Q1_10.enabled == true || Q1_11.enabled == true || Q1_12.enabled == true
             || Q1_13.enabled == true || Q1_14.enabled == true || Q1_15.enabled == true || Q1_16.enabled == true || Q1_17.enabled == true || Q1_18.enabled == true || Q1_19.enabled == true || Q1_20.enabled == true
             || Q1_21.enabled == true || Q1_22.enabled == true) {
-            // Nothing in this method disables Areyousure again, so hiding it is left to the
-            // handlers the buttons run.
+            // With confirmAnswers on, nothing in this method disables Areyousure again, so hiding
+            // it is left to the handlers the buttons run; with it off, finishAnswerPress hides it.
             Areyousure.enabled = true;
             MusicSource3.Play();
             // This is the only listener added by code on ok. It stays there until the next answer
@@ -99,14 +108,16 @@
             ok.onClick.AddListener(CorrectFunction);
             cancel.onClick.AddListener(cancelFunction);
         }
+        finishAnswerPress();
     }
 
     /// <summary>
     /// Mirrors pressCorrectAnswer, with the same ten groups in the same order, except that ok is
     /// hooked to WrongFunction. If a right answer and then this one are pressed before confirming,
-    /// ok ends up running WrongFunction only.
+    /// ok ends up running WrongFunction only. With confirmAnswers off, WrongFunction runs at once.
     /// </summary>
     public void pressWrongAnswer() {
+        beginAnswerPress();
         // Clears the handler left by an earlier right- or wrong-answer press, so confirming
         // records only this choice; cancel is cleared as in pressCorrectAnswer.
         ok.onClick.RemoveAllListeners();
@@ -172,12 +183,31 @@
             ok.onClick.AddListener(WrongFunction);
             cancel.onClick.AddListener(cancelFunction);
         } else if (Q10_1_1.enabled == true || Q10_2_1.enabled == true || Q10_3_1.enabled == true || Q10_4_1.enabled == true || Q10_5_1.enabled == true || Q10_6_1.enabled == true || Q10_7_1.enabled == true) {
-            // Last branch. When it also fails, the press ends with ok and cancel cleared and
-            // Areyousure unchanged.
-            Areyousure.enabled = true;
-            MusicSource3.Play();
-            ok.onClick.AddListener(WrongFunction);
-            cancel.onClick.AddListener(cancelFunction);
+            // Last branch. When it also fails, the press ends with ok and cancel cleared, and
+            // Areyousure unchanged with confirmAnswers on or hidden with it off.
+            Areyousure.enabled = true;
+            MusicSource3.Play();
+            ok.onClick.AddListener(WrongFunction);
+            cancel.onClick.AddListener(cancelFunction);
+        }
+        finishAnswerPress();
+    }
+
+    // Runs before the Q groups are tested. With confirmation off, Areyousure is hidden first, so
+    // afterwards it is enabled only if one of the branches armed ok.
+    private void beginAnswerPress() {
+        if (!confirmAnswers) {
+            Areyousure.enabled = false;
+        }
+    }
+
+    // Runs after the Q groups are tested. With confirmation off and a branch matched, the confirm
+    // panel is hidden again, its sound stopped, and ok's handlers run as a click would run them.
+    private void finishAnswerPress() {
+        if (!confirmAnswers && Areyousure.enabled) {
+            Areyousure.enabled = false;
+            MusicSource3.Stop();
+            ok.onClick.Invoke();
         }
     }
 }
